In the clan contribution window, putting the slider all the way up with a very large crystal balance can select slightly more or slightly fewer crystals than the player has. Full should mean exactly the whole balance, so nobody offers crystals they lack or gets a remainder left behind.

UpdateData computes currCrystals as (long)(maxCrystals * slider.value). The product of a long and a float is a float, and a float represents every whole number only up to 16777216. Above that the balance itself is rounded before the slider position matters, so even at a position of exactly 1 the result can miss the total. The same number is shown in crystalsPriceText, and the opener's contribute handler takes a value from this window, so a wrong amount probably travels on to the contribution request.

With maxCrystals at 20000003 and the slider at 1, the present expression gives 20000004, one crystal more than the player owns. With 20000001 it gives 20000000, leaving one behind. Once a share of 1 or above returns maxCrystals directly, those two cases give 20000003 and 20000001. A balance of 1235 at 0.5 still gives 617, because positions below 1 keep the same float product and the same truncating cast.

I consider capping the product with the total, but that only cures the overshoot: 20000001 would still come out one short. Multiplying in double is exact at the full position, yet it shifts ordinary results: 10 crystals at 0.7f round to 7 in float, while in double the product sits just under 7 and truncates to 6. Players with small balances would see different amounts for no benefit, so I treat the end of the range separately and leave the rest alone.

Below 1 a large balance can still be off by a crystal or so from the ideal fraction. That is harmless, since the largest float below 1 already brings the product down to the balance or less. An empty balance still yields 0 at the full position, so contributeButton stays disabled. A test should pin the two large balances at 1, the 1235 at 0.5 case, 10 at 0.7f, and zero crystals at 1. I compare against 1 because the slider value is used as a share of the balance; that the slider's range ends at 1 still has to be checked in the scene.

@@ -53,10 +53,24 @@
 
     void UpdateData()
     {
-        // The cast truncates: 1235 crystals at 0.5 gives 617.
-        currCrystals = (long)(maxCrystals * slider.value);
+        currCrystals = GetSelectedCrystals();
         crystalsPriceText.text = currCrystals.ToDecimalDisplay();
         contributeButton.interactable = currCrystals > 0;
+    }
+
+    /// <summary>
+    /// A full slider means the whole snapshot, taken as it is. A float holds every whole number only
+    /// up to 16777216, so for bigger totals the product can miss the total, even land above it.
+    /// </summary>
+    long GetSelectedCrystals()
+    {
+        float share = slider.value;
+
+        if (share >= 1f)
+            return maxCrystals;
+
+        // The cast truncates: 1235 crystals at 0.5 gives 617.
+        return (long)(maxCrystals * share);
     }
 
     public void OnSliderValueChanged(float value)
